On macOS, the content folder is always taken to be the Resources folder of an app bundle, even when the program is started straight from a build output folder or through the dotnet host. The path then points to a place that has nothing to do with the program. Unbundled runs on macOS should find content beside the binaries, as on other systems. Packaged apps must keep using their bundle's Resources folder.

On macOS, ContentFolder takes Environment.ProcessPath, goes up two directory levels and appends Resources. That arithmetic is only right for an executable inside a bundle, and nothing checks that it is in one. For any other start where the executable's folder has a parent, it still returns a path, so the mistake probably surfaces only later, when some content file cannot be opened. On other systems the property returns AppContext.BaseDirectory, which is also where a plain build on macOS would normally have its content.

Two inputs show the difference. For /A.app/Contents/MacOS/rallezo, the present expression gives /A.app/Contents/Resources, and that must not change. For /src/bin/Debug/net8.0/rallezo, it gives /src/bin/Debug/Resources, a folder that a normal build does not produce. With the new check the second case returns AppContext.BaseDirectory, which is /src/bin/Debug/net8.0/ for that start. A start through the dotnet host is worse today, because ProcessPath then names the host itself: /usr/local/share/dotnet/dotnet leads to /usr/local/share/Resources. AppContext.BaseDirectory follows the application rather than the host, so it is the right fallback there too.

I recognise a bundle by its layout: the executable's folder must be named MacOS and the parent of that folder must be named Contents. Testing whether the Resources folder exists would be shorter, but it would hide a broken package: a bundle without Resources would silently switch to the binaries folder instead of pointing at the place where content is missing. It could also accept an unrelated Resources folder two levels above a build. I compare the names without regard to case, because macOS volumes are usually case-insensitive and the present code does not care about case either. The logic needs a few statements, so it goes into a private method, and ContentFolder keeps its name, type and choice by operating system.

The failure cases need some care. If ProcessPath is null, Path.GetDirectoryName returns null, and the InvalidOperationException about the executable directory is still thrown with the same text. The second exception, about the application content directory, occurs today when the executable's folder has no parent, as with /rallezo. Such a program is clearly not in a bundle, so it now gets AppContext.BaseDirectory, and that exception is no longer needed. An executable kept elsewhere in a bundle, for example under Contents/Helpers, would also get its own base directory instead of Resources. I assume the main executable is in MacOS, as the existing comment describes, but the packaging should be checked for this.

A test on macOS can read ContentFolder from an ordinary test host, which is not in a bundle, and require it to equal AppContext.BaseDirectory; the present expression would fail that. The bundled branch depends on the real process path, so it is best confirmed by starting a packaged app and checking that the result ends in Contents/Resources. AppContext.BaseDirectory normally ends with a directory separator and the Resources path does not, but that difference already exists between systems, and Path.Combine and Path.Join accept both forms. The summary on ContentFolder also has to mention unbundled runs, since it now describes only the bundle case for macOS.

@@ -12,14 +12,11 @@
 public static class Paths
 {
     /// <summary>
-    /// On macOS the executable sits two levels below the bundle's Contents folder. For
-    /// /A.app/Contents/MacOS/rallezo, two GetDirectoryName calls give /A.app/Contents, and the
-    /// result is /A.app/Contents/Resources. On other systems, content sits beside the binaries.
+    /// In a macOS app bundle, content sits in the bundle's Resources folder. On other systems, and
+    /// on macOS when the program runs outside a bundle, content sits beside the binaries.
     /// </summary>
     public static string ContentFolder => OperatingSystem.IsMacOS()
-        ? Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Environment.ProcessPath) ??
-                                             throw new InvalidOperationException("Cannot determine the executable directory.")) ??
-                       throw new InvalidOperationException("Cannot determine the application content directory."),"Resources")
+        ? GetMacContentFolder()
         : AppContext.BaseDirectory;
 
     public static string ApplicationFolder
@@ -103,6 +100,28 @@
     }
 
     /// <summary>
+    /// A bundled executable is recognised by its Contents/MacOS parent folders. For
+    /// /A.app/Contents/MacOS/rallezo the result is /A.app/Contents/Resources. Resources is not
+    /// checked for existence, so an incomplete bundle still points at the place to look.
+    /// </summary>
+    private static string GetMacContentFolder()
+    {
+        var executableFolder = Path.GetDirectoryName(Environment.ProcessPath) ??
+                               throw new InvalidOperationException("Cannot determine the executable directory.");
+        var contentsFolder = Path.GetDirectoryName(executableFolder);
+
+        if (contentsFolder is not null &&
+            string.Equals(Path.GetFileName(executableFolder), "MacOS", StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(Path.GetFileName(contentsFolder), "Contents", StringComparison.OrdinalIgnoreCase))
+        {
+            return Path.Combine(contentsFolder, "Resources");
+        }
+
+        // Started from a build output folder or through the dotnet host.
+        return AppContext.BaseDirectory;
+    }
+
+    /// <summary>
     /// Directory.CreateDirectory also creates missing parents, so a nested folder can be ensured
     /// before its parent exists.
     /// </summary>
